The title screen forgets the chosen menu language. Every restart shows the scene's default English texts and flag, and the next press continues from the inspector value. The player's last choice should come back on the next launch and survive starting a New Game.

Today clicouLanguage sets GameModeControlllerNEW.linguagemINT, rewrites the menu texts and switches flags, but nothing is written to PlayerPrefs. Start only fetches the AudioSource. So on every launch the static language and the menu fall back to defaults, and a player who picked Hindi has to step through the cycle again. New Game also calls PlayerPrefs.DeleteAll, so any stored language would be wiped along with the progress.

The simplest way to restore the language is to reuse the cycle itself rather than copy nine blocks of text. clicouLanguage increments switchLang before it checks, so setting switchLang to the stored case number minus one and calling it once selects that exact case. It also sets linguagemINT, the texts and the single active flag. For a stored 0, switchLang becomes -1 and the increment gives case 0, the English branch. For a stored 8 it becomes 7 and then 8, and case 8 resets the counter to -1 as usual. Calling the method does not play the click sound, because only the other handlers call PlayOneShot, so startup stays silent. I save the value at the end of clicouLanguage, after whichever case ran.

In the New Game path I read the language before DeleteAll with a -1 fallback and write it back only if it was there. A player who never pressed Language therefore still gets no key. This matters because restoring also activates textoAviso. The notice object starts inactive in the scene, so the warning should appear at launch only when a language was really chosen. Values outside 0 to 8 are ignored on load, since no case would match and the counter would drift. The DeleteAll comment needs updating to mention the preserved key. Progress keys and their order stay as they are.

Example: the player presses Language three times from the default 0, which gives Hindi, and quits. Today the next launch shows English and the next press gives Portuguese. With the change, Start reads 3, sets switchLang to 2, the call lands on case 3 with IndiaBand active, and the next press gives Spanish. A test should pin down the stored 0 and 8 round trips and the key surviving Yes on the New Game panel.

@@ -74,6 +74,17 @@
         // Taken from an AudioSource on this GameObject; the button handlers play somButton through
         // it.
         sourceButton = GetComponent<AudioSource>();
+        // Restores the language chosen in an earlier session; clicouLanguage increments first,
+        // so the stored case number minus one selects that same case.
+        if (PlayerPrefs.HasKey("linguagemINT"))
+        {
+            int linguagemSalva = PlayerPrefs.GetInt("linguagemINT");
+            if (linguagemSalva >= 0 && linguagemSalva <= 8)
+            {
+                switchLang = linguagemSalva - 1;
+                clicouLanguage();
+            }
+        }
 	}
 	
 	// Update is called once per frame
@@ -236,8 +247,14 @@
         panelNovoGame.gameObject.SetActive(false);
         PlayerPrefs.SetInt("Coins", 0000);
         // DeleteAll removes every key. Tip and letter keys are written back as 0 below, and
-        // missing keys read as 0 through GetInt.
+        // missing keys read as 0 through GetInt. The language choice is not progress, so it is
+        // written back as it was, and only if one had been stored.
+        int linguagemGuardada = PlayerPrefs.GetInt("linguagemINT", -1);
         PlayerPrefs.DeleteAll();
+        if (linguagemGuardada >= 0)
+        {
+            PlayerPrefs.SetInt("linguagemINT", linguagemGuardada);
+        }
         // Statics survive scene loads, so they are cleared alongside the stored values; coinAtual
         // 0 matches what GetInt("Coins") returns after DeleteAll.
         GameModeControlllerNEW.coinAtual = 0;
@@ -566,6 +583,8 @@
             AlemanhaBand.gameObject.SetActive(false);
             PoloniaBand.gameObject.SetActive(true);
         }
+        // Remembered for the next launch, where Start selects the same case again.
+        PlayerPrefs.SetInt("linguagemINT", GameModeControlllerNEW.linguagemINT);
 
     }
 
